The document upload form can lose part or all of a value assigned to its extension label or description without any trace, so a blank label or cut-off text is hard to explain. Make these losses show up in debug output, without exposing the text itself.

Two setters on this model keep less than they are given. LblExt stores null whenever ExtIsVisible is false, so a caller that sets the two properties in the wrong order ends up with an empty label. TextDescription keeps only the first 100 characters of anything longer. Both behaviours are deliberate, but neither leaves a trace, and a developer looking at a blank label has to step through the setter to learn that the flag was the cause.

I leave what is stored alone and report only the moments when something is dropped. Logging every assignment would bury those cases, since the description is probably bound to an input field and set on each keystroke. Both setters go through one small private helper that takes lengths rather than strings, because a description or a file label can hold private details. It writes through System.Diagnostics.Debug, which needs no new dependency and is silent in builds without the DEBUG symbol. Writing the qualified name also avoids another import.

With ExtIsVisible false, assigning ".pdf" to LblExt stores null and says nothing today. It will still store null, but debug output will read "BaseDocumentSubmitPageViewModel.LblExt: kept 0 of 4 characters, ExtIsVisible is false". A 120-character description is still cut to 100, now with a line saying that 100 of 120 characters were kept. A description of exactly 100 characters does not enter that branch and produces no line.

Assigning null or an empty string to a hidden label loses nothing worth reporting, so I skip the message there; that check also keeps value.Length safe. A test with a trace listener should pin down one message for each lossy assignment, none for a 100-character description or a null label, and no message containing the assigned text. It needs a PropertyChanged subscriber, because the setters raise that event without a null check.

@@ -58,10 +58,20 @@
                 // before LblExt; while it is false, any assigned value is stored as null.
                 if (ExtIsVisible)
                     _lblExt = value;
-                else
+                else {
+                    // Usually a sign that LblExt was set before ExtIsVisible.
+                    if (!string.IsNullOrEmpty(value))
+                        LogShortened(nameof(LblExt), value.Length, 0, "ExtIsVisible is false");
                     _lblExt = null;
+                }
                 this.PropertyChanged(this, new PropertyChangedEventArgs("LblExt"));
             }
+        }
+        // Debug output for a setter that keeps less than it was given. It takes lengths only, so
+        // the text itself never reaches the output.
+        static void LogShortened(string property, int givenLength, int keptLength, string reason) {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(BaseDocumentSubmitPageViewModel)}.{property}: kept {keptLength} of {givenLength} characters, {reason}");
         }
         public string TextDescription {
             get {return _textdescription;}
@@ -73,6 +83,7 @@
                 if (value != null) {
                     if (value.Length > 100) {
                         _textdescription = value.Substring(0, 100);
+                        LogShortened(nameof(TextDescription), value.Length, _textdescription.Length, "the text is over the limit");
                         // Counted from the truncated value, so the count here is always 0.
                         CharactersRemaining = $"{BaseConfiguration.TextCharactersRemaining[BaseConfiguration.LangNum]} : {100 - _textdescription.Length}";
                         this.PropertyChanged(this, new PropertyChangedEventArgs("TextDescription"));
